The Flickr calls have no way to ask for a particular part of a long list. Flickr sends at most 500 photos of an album in one reply, so anything after that is out of reach. The reply classes also give no hint that more exists, and a screen that needs twenty photos still has to take everything offered.

Callers should be able to request one page, of a size they choose, from all three fetch methods, and tell from the reply whether another follows. Impossible page numbers or sizes should be refused with an exception. Existing calls must send the same request as today.

All three fetch methods put together a fixed query string. GetPhotosetsAsync fills in the key and the user id, while GetPhotos and GetPhotosAsync fill in the key and the photoset id. Each string ends with format=json and nojsoncallback=1, and nothing in it says which part of the list is wanted. The caller's only influence over a photo request is the photoset id.

That matters because Flickr pages this data. As I understand its public documentation, flickr.photosets.getPhotos serves no more than 500 photos per reply and sends the first page when none is named. An album of 620 photos therefore gives 500 entries through GetPhotos, and the other 120 cannot be fetched with any argument the method accepts.

The caller also gets no sign that this happened. PhotosetListContainer has a total next to its list, but Photoset, which holds the photos of one album, has only the id, the list and the descriptive fields near them. A caller holding 500 photos cannot tell a complete album from a cut one. So the need has two halves: asking for a page, and knowing whether to ask for the next.

For the asking half I add two optional parameters, page and perPage, to the end of each method. The action is the last parameter today, and the fragment that shows albums calls GetPhotos with an id and a lambda, so anything new has to come after the action for that call to keep compiling. It reads a little oddly to have settings behind a callback, but callers can use named arguments, and the alternative is three more public methods that differ only in their query.

I make both parameters nullable rather than using 0 for "not given". Null then means that the query does not mention the value at all, and 0 stays what it is, a wrong page number. This matters because a caller counting from zero is the likeliest mistake here. If the service quietly treats page 0 as the first page, a loop over 0, 1, 2 would show the first page twice.

The text for the two values comes from one private helper, PagingQuery, which all three methods append to the end of their existing string. The rules are the same for photosets and photos, so writing them three times would only invite drift. Appending at the end also makes it easy to see that nothing before it moves. I leave the rest of each query alone, since rebuilding it with request parameters would be a different piece of work and could alter what goes over the wire.

Take GetPhotos("200", callback). At present the query ends in &photoset_id=200, then the filter, &format=json and &nojsoncallback=1. Under the new lines page and perPage are both null, PagingQuery returns an empty string, and the request is character for character the same. An existing test that reads the three ids Stage1, Stage2 and Stage3 from album 200 should therefore get the same answer.

Now take GetPhotos("200", callback, 2, 50). Today that does not compile, as there is no such parameter. With the change the same query gains &page=2&per_page=50 at its end. If only perPage is given, say perPage: 20, just &per_page=20 is added and Flickr picks the page, which suits a preview that needs a handful of photos.

The helper refuses a page below 1 and a size below 1 or above 500, using ArgumentOutOfRangeException with the parameter's name. Both comparisons are on nullable ints, so a null gives false and passes through, and I note that in a comment because it is easy to misread. The check runs while the request is being built, before anything is sent, so the mistake surfaces at the call and not as a puzzling list later. A size of 500 is accepted and 501 is not.

For the knowing half I add page, pages and perpage to PhotosetListContainer, and the same three plus total to Photoset. The names follow the JSON keys in lower case, as the existing properties do. I type them as int because total is already an int in the container, and comparing page with pages as numbers is the whole point. On top of them each class gets a read-only hasNextPage, which is true when page is less than pages.

With 120 photos and a size of 50, Flickr should report 3 pages. Page 2 gives 2 < 3, so hasNextPage is true; page 3 gives 3 < 3, so it is false and a loop stops. An album that fits in one page reports 1 of 1 and also gives false. The plain call for the 620-photo album should report page 1 of 2, so even callers that never pass a page can now see that the list was cut.

Photoset plays two roles, which needs some care. It is the body of a photo reply and also the element type of the list in PhotosetListContainer. The entries of a list probably carry no page fields, so there the four ints stay 0, and 0 < 0 makes hasNextPage false. That is a harmless answer, but a reader could wonder why the numbers are empty, so the comment says that only a photo reply fills them.

I considered having the adapter follow the pages itself and hand over one merged list. That would hide several network calls behind one, would make the blocking GetPhotos hold its thread for longer, and would change what existing callers receive. Leaving the loop to the caller keeps each call to one request and one reply. The caller does have to keep perPage the same from page to page, since page 2 means something different at another size, and the parameter description says so.

Tests should pin the request first: with no paging arguments the query must equal today's, and with 2 and 50 it must end in &page=2&per_page=50. Then the bounds, with 0 refused for both values, 501 refused for the size, and 1 and 500 accepted. Last, the reply: a photo reply with page 1 of 2 must give hasNextPage true, one with 2 of 2 must give false, and a photoset taken from a list reply must give false. It is also worth checking that total is read properly if the service sends it as a quoted number, which I expect the deserializer to handle.

@@ -4,7 +4,8 @@
  * builds a query-string request relative to the client's base address and asks for bare JSON. It
  * then hands the typed response to the caller's action, either when an async call completes or
  * straight after a blocking one. Photoset and Photo carry the server, farm and secret fields used
- * to build image addresses.
+ * to build image addresses. Every method can also ask for a single page of its list, and the page
+ * fields of the reply tell whether another page follows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,56 @@
 		}
 
 		private static RestClient _client;
+
+		/// <summary>
+		/// The largest page size Flickr accepts for photosets and for the photos in them.
+		/// </summary>
+		private const int MaxPerPage = 500;
+
+		/// <summary>
+		/// Builds the end of a query string that picks one page of a list. A value that is null is
+		/// left out, so with two nulls the result is empty and the request stays unpaged.
+		/// </summary>
+		private static string PagingQuery(int? page, int? perPage)
+		{
+			// Comparing null with a number is false, so values that were not given pass both checks.
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+			}
+
+			if (perPage < 1 || perPage > MaxPerPage)
+			{
+				throw new ArgumentOutOfRangeException("perPage", perPage, "A page holds from 1 to " + MaxPerPage + " items.");
+			}
+
+			string query = string.Empty;
+
+			if (page.HasValue)
+			{
+				query += "&page=" + page.Value;
+			}
+
+			if (perPage.HasValue)
+			{
+				query += "&per_page=" + perPage.Value;
+			}
+
+			return query;
+		}
 		#endregion
 
 		#region public
 
-		public static void GetPhotosetsAsync(Action<IRestResponse<PhotosetListResponse>> action)
-		{
-			var request = new RestRequest("?method=flickr.photosets.getList&api_key=" + Settings.Constants.FlickrApiKey + "&user_id=" + Settings.Constants.FlickrUserID + "&privacy_filter=PRIVACY_FILTER_PLACEHOLDER&format=json&nojsoncallback=1");
+		/// <summary>
+		/// Fetches the user's photosets, or one page of them.
+		/// </summary>
+		/// <param name="action">Receives the reply.</param>
+		/// <param name="page">The page to fetch, counted from 1; null leaves the choice to Flickr.</param>
+		/// <param name="perPage">Photosets per page, 1 to 500; keep it the same from page to page.</param>
+		public static void GetPhotosetsAsync(Action<IRestResponse<PhotosetListResponse>> action, int? page = null, int? perPage = null)
+		{
+			var request = new RestRequest("?method=flickr.photosets.getList&api_key=" + Settings.Constants.FlickrApiKey + "&user_id=" + Settings.Constants.FlickrUserID + "&privacy_filter=PRIVACY_FILTER_PLACEHOLDER&format=json&nojsoncallback=1" + PagingQuery(page, perPage));
 			request.Method = RestSharp.Method.GET;
 			request.RequestFormat = RestSharp.DataFormat.Json;
 
@@ -52,9 +96,16 @@
 			}
 		}
 
-		public static void GetPhotos(string photosetID, Action<IRestResponse<PhotosetItemResponse>> action)
-		{
-			var request = new RestRequest("?method=flickr.photosets.getPhotos&api_key=" + Settings.Constants.FlickrApiKey + "&photoset_id=" + photosetID + "&privacy_filter=PRIVACY_FILTER_PLACEHOLDER&format=json&nojsoncallback=1");
+		/// <summary>
+		/// Fetches the photos of one photoset, or one page of them, and waits for the reply.
+		/// </summary>
+		/// <param name="photosetID">The photoset to read.</param>
+		/// <param name="action">Receives the reply.</param>
+		/// <param name="page">The page to fetch, counted from 1; null leaves the choice to Flickr.</param>
+		/// <param name="perPage">Photos per page, 1 to 500; keep it the same from page to page.</param>
+		public static void GetPhotos(string photosetID, Action<IRestResponse<PhotosetItemResponse>> action, int? page = null, int? perPage = null)
+		{
+			var request = new RestRequest("?method=flickr.photosets.getPhotos&api_key=" + Settings.Constants.FlickrApiKey + "&photoset_id=" + photosetID + "&privacy_filter=PRIVACY_FILTER_PLACEHOLDER&format=json&nojsoncallback=1" + PagingQuery(page, perPage));
 			request.Method = RestSharp.Method.GET;
 			request.RequestFormat = RestSharp.DataFormat.Json;
 
@@ -64,9 +115,12 @@
 			action.Invoke(response);
 		}
 
-		public static void GetPhotosAsync(string photosetID, Action<IRestResponse<PhotosetItemResponse>> action)
-		{
-			var request = new RestRequest("?method=flickr.photosets.getPhotos&api_key=" + Settings.Constants.FlickrApiKey + "&photoset_id=" + photosetID + "&privacy_filter=PRIVACY_FILTER_PLACEHOLDER&format=json&nojsoncallback=1");
+		/// <summary>
+		/// Does the same as GetPhotos, with the same paging, but without blocking the caller.
+		/// </summary>
+		public static void GetPhotosAsync(string photosetID, Action<IRestResponse<PhotosetItemResponse>> action, int? page = null, int? perPage = null)
+		{
+			var request = new RestRequest("?method=flickr.photosets.getPhotos&api_key=" + Settings.Constants.FlickrApiKey + "&photoset_id=" + photosetID + "&privacy_filter=PRIVACY_FILTER_PLACEHOLDER&format=json&nojsoncallback=1" + PagingQuery(page, perPage));
 			request.Method = RestSharp.Method.GET;
 			request.RequestFormat = RestSharp.DataFormat.Json;
 
@@ -88,6 +142,17 @@
 	{
 		public int total { get; set; }
 
+		public int page { get; set; }
+
+		public int pages { get; set; }
+
+		public int perpage { get; set; }
+
+		public bool hasNextPage
+		{
+			get { return page < pages; }
+		}
+
 		public List<Photoset> photoset { get; set; }
 	}
 
@@ -103,6 +168,21 @@
 		public string id { get; set; }
 
 		public List<Photo> photo { get; set; }
+
+		// The paging fields describe the photo list above. Only a reply with photos fills them; in
+		// a list of photosets they stay 0 and hasNextPage is false.
+		public int total { get; set; }
+
+		public int page { get; set; }
+
+		public int pages { get; set; }
+
+		public int perpage { get; set; }
+
+		public bool hasNextPage
+		{
+			get { return page < pages; }
+		}
 
 		public string title { get; set; }
 
